Changing a sampling setting and then quickly changing it back can lose the second change. A request that equals the stored value is ignored, even while an earlier, different request has been sent and not yet stored, so the device settles on a value the user has already abandoned. This affects the sample count, the ETS cycle count and progressive block mode.

The last request should win in all three. Going back to the stored value must reach the device while an earlier request is still outstanding. With nothing outstanding, repeating the stored value should still send nothing.

The three request methods share one rule: compare the incoming value with the stored field, and hand it to the feature set only if they differ or force is set. The stored field does not move at that point. It moves later, when the matching setter runs under the model's Lock. Between those two moments the field describes the past, and the comparison treats it as if it described where the setting is heading.

Take the sample count with 1000 stored. A caller asks for 2000, which differs, so it is sent. Before SetNumSamples stores it, the caller asks for 1000 again. The present comparison finds value equal to currentNumSamples and drops the request. Then the setter stores 2000 and nothing else is on its way. The caller's last word is 1000, and the setting ends at 2000 without any sign that a request was discarded.

Progressive block mode shows the same thing with fewer values to hide behind. With false stored, switching on sends true, and switching off straight away compares false with false and sends nothing. The mode ends up on. The ETS cycle count goes through an identical condition, so it has the identical hole. Since the three methods are alike, I want one mechanism behind all of them instead of three slightly different repairs.

The simplest cure is to drop the comparison and always send. That removes the race, but it also removes the one thing the comparison is good for: a repeat of a settled value costs nothing today. A redundant send probably means needless work further down, so I keep the suppression and make it apply only when it is safe, which is when nothing sent earlier is still waiting to be stored.

Another option is to store the requested value in the field at once, the way ApplyUseRapid does for rapid capture. That would change what CurrentNumSamples means. Channel code, the pre-trigger calculation and the progressive buffers read it as the count in force, and the setter's return value, which reports a real change, would become false for every ordinary request. The stored fields therefore keep their meaning, and the knowledge about requests in flight lives beside them.

A single "last requested" value per setting is almost enough, but not quite. Suppose 2000, 3000 and 2000 are requested in a row. When the first 2000 is stored, it matches the last requested value and the record is cleared, although 3000 and the second 2000 are still to come. Once 3000 is stored, a request for 3000 would look like a harmless repeat and be dropped, and the final 2000 would then land on top of it. It is the original fault again in a narrower window.

So I keep a short list per setting, oldest first, in a small nested class, OutstandingRequests. TryAdd refuses a value only when force is off, the list is empty and the value equals the stored one; otherwise it says to send the value, and records it unless it equals the newest entry. Settle is called with each value the setter receives. It finds the oldest matching entry and removes it together with everything before it, because a later value being stored means the earlier ones have been overtaken.

With the new lines the first example runs differently. The request for 2000 leaves the list holding 2000. The request for 1000 equals the stored value, but the list is not empty, so it is recorded and sent. SetNumSamples with 2000 stores it and leaves 1000 in the list; SetNumSamples with 1000 stores that and empties the list. The setting ends at 1000, and a further request for 1000 is dropped as before.

Settling has to happen whether or not the field changes. If the feature set merges the two requests and only 1000 is ever reported back, the setter sees no difference from the stored 1000 and returns false, yet the list must still be cleared. For that reason Settle comes before the comparison inside each setter's lock. The return values are untouched, since the comparison and the assignment after it are the same.

Some requests may never be confirmed with the exact value that was sent: the feature set may adjust a number, refuse it, or throw. Then an entry stays behind. The consequence is that a repeat of the stored value is sent when it strictly need not be, until some later matching value clears the entry. That is the safe side to err on, because an extra send asks for what the caller wants anyway, while a dropped one loses it. I also do not record the same value twice in a row, since both copies lead to the same place, although the second is still sent just as it is now.

Unconfirmed entries must not pile up without limit, so the list holds at most 64 and discards the oldest when full. Discarding never empties it, so the suppression does not switch back on because of the limit. In theory a very old confirmation could then be matched to a newer entry of equal value, but that needs 64 distinct steps in flight for a single setting, and I accept it in exchange for a bounded list.

Locking needs some care. The present methods read the stored field without the Lock, while the setters write it under the Lock. The decision and the recording now happen together under it, so a setter cannot slip in between. The call into the feature set stays outside, because holding the model's Lock across a call into other code invites a deadlock. Recording comes before sending, so a feature set that runs the setter before its call returns still finds the entry to clear. The feature set is fetched first, and if there is none the method returns without recording anything, since a value that was never sent must not count as outstanding.

Copying to another model also needs a decision. The private constructor copies the stored fields, but requests in flight were sent with the source's deviceModel, and their confirmations probably go there too. Carrying the lists over would leave the new instance waiting for values that may never reach it. The lists are created by field initialisers, so each copy starts with empty ones, and a comment in that constructor says this is deliberate. The comment in ConfigureNumSamples, which calls any repeat of the current value a no-op, stops being true and has to say when it applies.

A test should use a feature set whose confirmations can be held back. It should pin down that 2000 followed by 1000, with 1000 stored, sends both values, and that switching progressive mode on and off sends both true and false. It should then deliver the confirmations and check that a repeat sends nothing. The 2000, 3000, 2000 sequence deserves its own case: after the first two confirmations a request for 3000 must still be sent. The ETS cycle count should go through the same cases, and a request made without a feature set must leave nothing outstanding.

@@ -3,9 +3,13 @@
  * UseProgressiveBlockMode setter do not store values; they hand them to the model's feature set.
  * The fields change when the ISamplingConfigSetter methods run, each under the model's Lock and
  * each reporting whether the value changed. Rapid use is the exception and is stored directly.
+ * Between the request and the setter call a value is outstanding. Outstanding values are tracked
+ * for the sample count, the ETS cycle count and progressive block mode, so that a request for the
+ * stored value is dropped only when no earlier request can still replace it.
  * Derived reads such as NumSamplesRange, IsUsingEts and UseRapidCapture combine these fields with
  * the trigger mode, and Clone copies the stored fields into an instance bound to another model.
  */
+using System.Collections.Generic;
 using Velbebex.Common.Dal;
 
 public partial class SamplingConfig : ISamplingConfig, ISamplingConfigSetter
@@ -15,6 +19,56 @@
         public SamplingStateHolder() {}
     }
     
+    /// <summary>
+    /// The values of one setting that were sent to the feature set and have not been stored yet,
+    /// oldest first. All members must be called under the model's Lock.
+    /// </summary>
+    private sealed class OutstandingRequests<T> where T : struct
+    {
+        // Values that are never stored as sent would otherwise pile up. Dropping the oldest keeps
+        // the list non-empty, so a full list never makes a request look redundant.
+        private const int MaxEntries = 64;
+
+        private readonly List<T> sent = new List<T>();
+
+        /// <summary>
+        /// Records the value and returns true if it has to be sent. Returns false only for an
+        /// unforced request that equals the stored value while nothing is outstanding.
+        /// </summary>
+        public bool TryAdd(T value, T stored, bool force)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            if (sent.Count == 0) {
+                if (!force && comparer.Equals(value, stored)) {
+                    return false;
+                }
+            } else if (comparer.Equals(sent[sent.Count - 1], value)) {
+                // Sent again, but one entry is enough: both lead to the same stored value.
+                return true;
+            }
+
+            if (sent.Count == MaxEntries) {
+                sent.RemoveAt(0);
+            }
+            sent.Add(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Called with each value that reaches the setter. Removes the oldest entry with that value
+        /// and all entries before it, which have been overtaken. After 2000, 3000 and 2000 were
+        /// sent, storing 2000 leaves 3000 and 2000 outstanding. A value that was not requested
+        /// removes nothing.
+        /// </summary>
+        public void Settle(T stored)
+        {
+            int index = sent.IndexOf(stored);
+            if (index >= 0) {
+                sent.RemoveRange(0, index + 1);
+            }
+        }
+    }
+
     private readonly IDeviceModel deviceModel;
 
     private int currentNumSamples;
@@ -28,6 +82,13 @@
     private bool useRapidCapture;
 
     private bool canUseProgressiveBlockMode;
+
+    // Requests on their way through the feature set, one list for each setting sent that way.
+    private readonly OutstandingRequests<int> numSamplesRequests = new OutstandingRequests<int>();
+
+    private readonly OutstandingRequests<int> etsCyclesRequests = new OutstandingRequests<int>();
+
+    private readonly OutstandingRequests<bool> progressiveBlockModeRequests = new OutstandingRequests<bool>();
 
     public SamplingConfig(IDeviceModel parent)
     {
@@ -40,7 +101,8 @@
     private SamplingConfig(SamplingConfig copyFrom, IDeviceModel newParent)
     {
         deviceModel = newParent;
-        // Fields are copied under the new parent's lock.
+        // Fields are copied under the new parent's lock. Outstanding requests are deliberately not
+        // copied: they were sent for the model of copyFrom, so this instance starts with none.
         lock (deviceModel.Lock) {
             bff = copyFrom.bff;
             currentNumSamples = copyFrom.currentNumSamples;
@@ -53,19 +115,27 @@
     }
 
     /// <summary>
-    /// A value equal to currentNumSamples is dropped unless force is set. With 1000 stored, a
-    /// request for 1000 sends nothing, while a request for 2000 goes to the feature set. With no
-    /// feature set the method returns quietly and leaves the field unchanged.
+    /// A value equal to currentNumSamples is dropped if nothing is outstanding and force is not
+    /// set. With 1000 stored and nothing outstanding, a request for 1000 sends nothing, while a
+    /// request for 2000 goes to the feature set. If 1000 is then requested before the 2000 has been
+    /// stored, it is sent as well, because the 2000 would otherwise be the last value to arrive.
+    /// With no feature set the method returns quietly, records nothing and leaves the field
+    /// unchanged.
     /// </summary>
     private void RequestNumSamples(int value, bool force)
     {
-        if (value != currentNumSamples || force) {
-            FeatureSet features = GetFeatures();
-            if (features == null) {
+        FeatureSet features = GetFeatures();
+        if (features == null) {
+            return;
+        }
+        // Recorded before sending, so that a setter call made during the send finds the entry.
+        lock (deviceModel.Lock) {
+            if (!numSamplesRequests.TryAdd(value, currentNumSamples, force)) {
                 return;
             }
-            features.a<int>(FeatureId.a(3), deviceModel, value);
-        }
+        }
+        // The feature set is called without holding the lock.
+        features.a<int>(FeatureId.a(3), deviceModel, value);
     }
 
     /// <summary>
@@ -73,13 +143,16 @@
     /// </summary>
     private void RequestEtsCycles(int value, bool force)
     {
-        if (currentEtsCycles != value || force) {
-            FeatureSet features = GetFeatures();
-            if (features == null) {
+        FeatureSet features = GetFeatures();
+        if (features == null) {
+            return;
+        }
+        lock (deviceModel.Lock) {
+            if (!etsCyclesRequests.TryAdd(value, currentEtsCycles, force)) {
                 return;
             }
-            features.a<int>(FeatureId.a(32), deviceModel, value);
-        }
+        }
+        features.a<int>(FeatureId.a(32), deviceModel, value);
     }
 
     /// <summary>
@@ -87,13 +160,16 @@
     /// </summary>
     private void RequestProgressiveBlockMode(bool value, bool force)
     {
-        if (useProgressiveBlockMode != value || force) {
-            FeatureSet features = GetFeatures();
-            if (features == null) {
+        FeatureSet features = GetFeatures();
+        if (features == null) {
+            return;
+        }
+        lock (deviceModel.Lock) {
+            if (!progressiveBlockModeRequests.TryAdd(value, useProgressiveBlockMode, force)) {
                 return;
             }
-            features.a<bool>(FeatureId.a(10), deviceModel, value);
-        }
+        }
+        features.a<bool>(FeatureId.a(10), deviceModel, value);
     }
 
     private void ApplyUseRapid(bool value, bool force)
@@ -177,7 +253,8 @@
 
     public void ConfigureNumSamples(int numSamples)
     {
-        // Passing force as false turns a repeat of the current value into a no-op.
+        // Passing force as false turns a repeat of the current value into a no-op, provided that no
+        // earlier request is still outstanding.
         RequestNumSamples(numSamples, false);
     }
 
@@ -201,6 +278,8 @@
         // Reports only a real change: setting 1000 and then 2000 returns true, and setting 2000
         // again returns false.
         lock (deviceModel.Lock) {
+            // Settled even when the value is unchanged, since the request has arrived either way.
+            numSamplesRequests.Settle(numSamples);
             if (currentNumSamples != numSamples) {
                 currentNumSamples = numSamples;
                 return true;
@@ -227,6 +306,7 @@
     {
         bool changed = false;
         lock (deviceModel.Lock) {
+            etsCyclesRequests.Settle(cycles);
             if (currentEtsCycles != cycles) {
                 currentEtsCycles = cycles;
                 changed = true;
@@ -239,6 +319,7 @@
     {
         bool changed = false;
         lock (deviceModel.Lock) {
+            progressiveBlockModeRequests.Settle(useProgressive);
             if (useProgressiveBlockMode != useProgressive) {
                 useProgressiveBlockMode = useProgressive;
                 changed = true;
